When an export goes to a path that already holds a file, the new XML document is added after the old one, so the file no longer parses as XML. Callers should be able to ask for only the latest export, with today's behaviour staying the default.

When CreateXML succeeds, Export passes _fileBody to File.AppendAllText on the path with .txt swapped for .xml. The body is the serialized object, so each successful run produces a whole document with its own root. Appending suits line-based text, but two XML documents in a row are not one well-formed document. Whether this happens in practice depends on how often the same path comes up again, which is decided outside these lines and still has to be checked.

I want this to be a choice on the exporter and not a new default, because some consumer may be splitting the accumulated text today. A boolean property that starts as false does that: HistoryCollectorAPI creates the exporter with the parameterless constructor, and that keeps compiling and keeps appending. A constructor argument would also work, but a property can be set in an object initializer and leaves the constructor alone. Deleting the file before appending is another route, but File.WriteAllText already creates or overwrites in one call, and it uses the same default UTF-8 encoding as AppendAllText.

Take a path ending in house3.txt, where house3.xml already holds document A and the new body is B. At present the file ends up as A followed directly by B, and a parser fails at the second document. With the property true the file holds only B; with it false the result is still A then B. If house3.xml does not exist, both settings give just B.

The write stays inside the branch for a successful CreateXML, so a failed build leaves the earlier file untouched even when replacing is on. The comment at the top says that Export appends, so it has to mention the option. A test should export twice to one path: with the property set, the file should load as XML and carry the second run's values; without it, both bodies should be there in order.

@@ -3,8 +3,8 @@
  * fields, and SetXMLValues fills a SonarData header and value set from the house info table and
  * from single entries of named main-screen tables through ExtractValue. CreateXML serializes that
  * object with XmlSerializer and rewrites off and placeholder texts. Export then appends the text
- * to a .xml file and returns its path, an empty string when the build fails, or null when an
- * exception escapes.
+ * to a .xml file, or replaces that file's content when ReplaceExistingFile is set, and returns
+ * its path, an empty string when the build fails, or null when an exception escapes.
  */
 using System;
 using System.IO;
@@ -21,6 +21,12 @@
         /// header and value field.
         /// </summary>
         private SonarData _objSensorData;
+
+        /// <summary>
+        /// When true, an export replaces the content of an existing .xml file, so the file holds
+        /// a single document. When false (the default), the export is appended to it.
+        /// </summary>
+        public bool ReplaceExistingFile { get; set; }
 
         public XMLExporterSydaNix()
         {
@@ -48,7 +54,15 @@
 
                 if (CreateXML())
                 {
-                    File.AppendAllText(_fileFullPath.Replace(".txt", ".xml"), _fileBody);
+                    string xmlPath = _fileFullPath.Replace(".txt", ".xml");
+                    if (ReplaceExistingFile)
+                    {
+                        File.WriteAllText(xmlPath, _fileBody);
+                    }
+                    else
+                    {
+                        File.AppendAllText(xmlPath, _fileBody);
+                    }
                 }
                 else
                 {
